When the other party cancels an upload, every photo in the cache is canceled, including photos from earlier uploads that were already reported complete. Those files are fully available, so an unrelated cancellation should not touch them.

A cancellation should affect only photos whose upload has not been reported complete. Once a photo is listed in a valid completion notice, later cancellations must leave it alone, whether or not a startup notice announced it first, and a repeated startup notice must not undo that. Photos known only from a startup notice stay cancelable. Lookup by id, the replies and the rule that the first details win stay as they are.

The cancellation handler walks Photos.Values and calls Cancel on every entry. The comment above the loop says so openly: it cancels every cached photo, not only the photos from one upload. Because the dictionary is static and nothing in the handler narrows the loop, the reach of one cancellation is everything that has been put in the cache up to then.

That is too wide, because the notifications already carry a distinction that the cache throws away. A startup notice and an upload-completed notice both end in the same CachePhotos call with the same three arguments, so once a photo is stored nobody can tell whether its upload was ever reported finished. The cancel handler has no choice but to treat all entries alike. The cause is therefore missing information in the cache, and the loop is only where it shows.

An example makes it concrete. Suppose a startup notice announces photos "a" and "b", a completion notice then lists "a" and "b", a second startup notice announces "c", and a cancellation arrives. Under the present lines the loop calls Cancel on "a", "b" and "c". The files of "a" and "b" are already uploaded in full, so withdrawing an upload says nothing about them, yet their details are canceled too. With the new lines "a" and "b" are marked Completed and are passed over, and only "c" is canceled.

The most obvious alternative is to scope the cancellation by TraceID, since both photo notices carry one. The handler, however, receives a plain NotifyInfo and never reads a trace id from it, and I don't want to assume that one is there or that it matches the id of the upload it withdraws. If it did not match, a real cancellation would silently do nothing, which is worse than today. Upload completion is something the notices state directly, so I build on that.

Another option is to drop completed photos from whatever the cancel loop iterates, for example by keeping a second collection of pending ids. That means two structures that must agree while notifications arrive, and a window between the two updates in which they don't. Keeping the state next to the detail, in one value under one key, avoids that. So the dictionary holds a small private CachedPhoto that pairs the PhotoDetail with an UploadState.

I prefer that wrapper to a new member on PhotoDetail itself. The upload state matters only to how this cache answers a cancellation, and PhotoDetail is handed out to other parts of the program. Callers look a photo up by id and work with the PhotoDetail they get, in one place calling TryDownloadFile on it straight away. GetPhotoByPhotoId therefore has to unwrap the entry and return the same kind of object as before. It still goes through the indexer, so an id that was never cached still throws.

The state has only two values, Announced and Completed, and it moves in one direction. A startup notice stores new photos as Announced and a completion notice stores or marks them as Completed. If a startup notice later repeats an id that is already complete, the entry stays Completed: the file behind the cached address was uploaded, and announcing it again doesn't make that untrue. ReportUpload ignores anything other than Completed for exactly this reason.

The order of notices needs care in the other direction too. A completion may arrive for photos that no startup notice has mentioned. Add then creates the entry with the Completed state already passed to the constructor, so there is no moment at which a brand-new completed photo sits in the dictionary looking unfinished. Creating it as Announced and correcting it a line later would leave a gap in which a cancellation on another thread could catch it.

Add currently uses AddOrUpdate with an update delegate that hands back the existing detail, which amounts to a get-or-add. Since I now need the stored entry afterwards to report the upload state, GetOrAdd says this more directly. The rule stays that the first detail for an id wins: a later url, size or download type for the same id is still ignored. If "a" is first announced with a width of 800 and the completion notice says 1024, the detail built with 800 remains, and only its upload state changes.

I considered replacing the stored detail when a canceled photo is announced again, but I leave that alone. Something else may hold on to the first PhotoDetail and probably listens to it, and swapping the object underneath would split such a holder from later lookups by id. That is a separate question from which photos a cancellation reaches. An unfinished photo that has been canceled before is simply canceled again by the next cancellation, as it is now.

A completion notice can also contain a photo that lacks one of the required fields. Such a photo never reaches the Add call, so it is not marked complete either, even if a startup notice cached the same id earlier. I accept that: the notice for that photo is rejected, and an entry that stays cancelable behaves as it does today. Nothing in the reply path changes, and the new argument to CachePhotos is used only in the call to Add.

Concurrency deserves a thought because the dictionary is a concurrent one, which suggests that notices may come in on different threads. The state field is volatile, so a completion written by one thread is seen by a cancellation on another. I don't take a lock around the check and the call to Cancel, since running PhotoDetail code under a lock of ours invites trouble. If a completion and a cancellation for the same photo truly overlap, either outcome is defensible, because neither notice clearly came first. Once the completion has been handled, the photo is safe.

The comments that describe the old reach have to follow. The summary at the top says that the completed and canceled notices only add or cancel cached photos, which would hide the new marking, and the comment in the cancel handler would be plainly false. I also note at the startup call why its photos are stored as Announced, since the choice there decides what a later cancellation may touch.

A test should pin down the mixed case first: "a" and "b" completed, "c" only announced, then a cancellation that reaches "c" alone. It should also cover a completion with no startup before it, a startup repeated after completion, and a completion that arrives for an id already cached with other dimensions, where the lookup must return the same PhotoDetail instance as before. The last check is that a startup followed directly by a cancellation still cancels every announced photo, because that path is the one the handler exists for.

@@ -1,7 +1,9 @@
 /*
  * Caches details of downloadable photos announced by another party, keyed by photo id in a static
  * dictionary that every instance shares. The constructor subscribes to upload-completed,
- * upload-canceled and startup notifications. The first two only add or cancel cached photos.
+ * upload-canceled and startup notifications. The first two only work on cached photos: a
+ * completed upload adds its photos or marks them as fully uploaded, and a cancellation cancels
+ * only the photos whose upload has not been reported complete.
  * Startup also fills the view model's id list, shows or restores the photo window on the UI
  * thread, and then starts the show. Bad input gets a reply message with a negative code.
  */
@@ -30,7 +32,8 @@
         {
             // Caching runs first, so a null or empty list gets a code -1 reply before the null
             // check returns. An empty list that is not null still goes on to open the window.
-            CachePhotos(e.Photos, e.TraceID, e.DownloadType);
+            // The photos may still be uploading at this point, so they stay open to cancellation.
+            CachePhotos(e.Photos, e.TraceID, e.DownloadType, UploadState.Announced);
             if (e.Photos == null)
             {
                 return;
@@ -44,19 +47,25 @@
 
         private void OnPhotosUploadCompletedFromOther(PhotosUploadCompletedInfo e)
         {
-            CachePhotos(e.Photos, e.TraceID, e.DownloadType);
+            // Photos that a startup notification has already cached are only marked as completed.
+            CachePhotos(e.Photos, e.TraceID, e.DownloadType, UploadState.Completed);
         }
 
         private void OnPhotosUploadCanceledFromOther(NotifyInfo e)
         {
-            // Cancels every cached photo, not only the photos from one upload.
-            foreach (PhotoDetail item in Photos.Values)
+            // The cancellation is not matched to one upload, so it reaches every photo whose upload
+            // is still unfinished. Photos already reported as completed are left alone.
+            foreach (CachedPhoto item in Photos.Values)
             {
-                item?.Cancel();
+                item.CancelUnfinishedUpload();
             }
         }
 
-        private void CachePhotos(IList<PhotoInfo> photos, string traceID, int downloadType)
+        /// <summary>
+        /// Caches the valid photos of one notification and records what that notification says about
+        /// their upload.
+        /// </summary>
+        private void CachePhotos(IList<PhotoInfo> photos, string traceID, int downloadType, UploadState uploadState)
         {
             var notifyFromPhotoShows = Container.Current.Get<IPhotoShowsNotify>().NotifyFromPhotoShows;
             // A null or empty list gets a single code -1 reply, and nothing is cached.
@@ -82,7 +91,7 @@
                     string.IsNullOrWhiteSpace(f.DownloadUrl) == false &&
                     string.IsNullOrWhiteSpace(f.Id) == false)
                 {
-                    Add(f.Id, f.DownloadUrl, f.Extension, f.PhotoWidth, f.PhotoHeight, downloadType);
+                    Add(f.Id, f.DownloadUrl, f.Extension, f.PhotoWidth, f.PhotoHeight, downloadType, uploadState);
                 }
                 else
                 {
@@ -118,15 +127,22 @@
             InteractiveData.InjectAgency.EventReporter.ReportEvent("Picture_Display_Window_Open");
         }
 
-        private void Add(string photoId, string url, string extension, int width, int height, int downloadType)
+        private void Add(string photoId, string url, string extension, int width, int height, int downloadType,
+                         UploadState uploadState)
         {
-            // The update delegate returns the existing entry, so the first detail stored for an id
-            // is kept, and a later url, size or download type for that id is ignored.
-            _ = Photos.AddOrUpdate(photoId, _ => new PhotoDetail(photoId, url, extension, width, height, downloadType),
-                                     (_s, detail) => detail);
+            // An existing entry is returned as it is, so the first detail stored for an id is kept,
+            // and a later url, size or download type for that id is ignored. A new entry starts in
+            // the reported state, so a completed photo is never seen as unfinished.
+            CachedPhoto photo = Photos.GetOrAdd(
+                photoId,
+                _ => new CachedPhoto(new PhotoDetail(photoId, url, extension, width, height, downloadType),
+                                     uploadState));
+
+            // Only the upload state of an existing entry can still change.
+            photo.ReportUpload(uploadState);
         }
 
-        private static readonly ConcurrentDictionary<string, PhotoDetail> Photos = new ConcurrentDictionary<string, PhotoDetail>();
+        private static readonly ConcurrentDictionary<string, CachedPhoto> Photos = new ConcurrentDictionary<string, CachedPhoto>();
 
         /// <summary>
         /// Uses the indexer, so an id that was never cached throws KeyNotFoundException instead of
@@ -134,7 +150,50 @@
         /// </summary>
         internal static PhotoDetail GetPhotoByPhotoId(string photoId)
         {
-            return Photos[photoId];
+            return Photos[photoId].Detail;
+        }
+
+        private enum UploadState
+        {
+            /// <summary>Announced, with no word yet that the upload has finished.</summary>
+            Announced,
+
+            /// <summary>Reported as fully uploaded. A photo never leaves this state.</summary>
+            Completed
+        }
+
+        /// <summary>
+        /// A cached photo together with what the other party has said about its upload.
+        /// </summary>
+        private sealed class CachedPhoto
+        {
+            // Volatile, because notifications may be handled on different threads.
+            private volatile UploadState _uploadState;
+
+            public CachedPhoto(PhotoDetail detail, UploadState uploadState)
+            {
+                Detail = detail;
+                _uploadState = uploadState;
+            }
+
+            public PhotoDetail Detail { get; }
+
+            public void ReportUpload(UploadState uploadState)
+            {
+                // Announcing a completed photo again does not make its upload unfinished.
+                if (uploadState == UploadState.Completed)
+                {
+                    _uploadState = UploadState.Completed;
+                }
+            }
+
+            public void CancelUnfinishedUpload()
+            {
+                if (_uploadState != UploadState.Completed)
+                {
+                    Detail.Cancel();
+                }
+            }
         }
     }
 }
